A coroutine that has to wait for some state to become true can only spin in its own loop, because yielding a bool-returning delegate throws as an unsupported type. Let a coroutine yield a Func<bool> and stay at that point until it returns true, asked once per Update from the next one on. This keeps waiting on game state as short as waiting on time.

Each Update advances the enumerator and then looks at what it yielded to decide how to wait. The header comment lists what is understood: transients, methods or enumerators, an int or long in milliseconds, a float in seconds. A Func<bool> is none of these, so it reaches the last branch, which throws InvalidOperationException with "Yield return called with unsupported type: " and the type. A body that wants to wait on a condition therefore has to write a while loop around a null yield, since null skips that last branch and simply lets the next Update advance again.

I want the condition to be one more yielded instruction. The branch for it only remembers the delegate in a field. The next Update asks it before touching the enumerator: on false it returns at once, and on true it clears the field and advances in that same Update. The null check on the field means a coroutine that never yields a condition goes straight on to advanceEnumerator as it does now.

The other route would be a child coroutine that loops until the condition holds, waited on like any transient. I avoid it because NewCoroutine starts its child immediately by default. A condition that is already true would let the child finish and delete itself before the parent begins listening for that deletion, and the parent would then probably wait forever. Polling from the coroutine's own Update has no such window, and it needs no extra object per wait. It also leaves the coroutine unpaused, which matters because a paused one is probably not updated at all.

Take a body that yields a delegate for count >= 3, with count at 1, 2 and 3 on the following three Updates. Today the Update that receives the delegate throws. With the new lines that Update completes normally, the next two return before the enumerator moves, and the third, seeing 3, carries on with the statement after the yield. If count is already 3 when the delegate is yielded, the body resumes on the very next Update, the same pace as a null yield. I prefer that to resuming within the same Update, since a body yielding true conditions in a loop would otherwise never hand control back.

If the delegate itself throws, the exception leaves Update with the field still set, so another Update would ask again rather than skip the wait; that seems the honest outcome. The one behaviour a caller could notice is that a yielded Func<bool> stops being an error, while other unsupported types still reach the same throw with the same text. The header comment needs to mention the new instruction. A test should pin down the false, false, true sequence with one call to the delegate per Update, the already true case, two conditions yielded in a row, and the coroutine deleting itself when the body ends right after a condition is met.

@@ -3,8 +3,9 @@
  * for how long to wait. A yielded transient, such as a child coroutine or a Barrier, pauses this
  * coroutine until that transient is deleted. A yielded method or enumerator is started as a child
  * coroutine and waited on the same way. An int or long waits that many milliseconds, and a float
- * waits that many seconds. When the enumerator runs out, the coroutine deletes itself, which is
- * what anything waiting on it listens for.
+ * waits that many seconds. A Func<bool> holds the coroutine until it returns true; it is asked
+ * once per Update, starting with the Update after the yield. When the enumerator runs out, the
+ * coroutine deletes itself, which is what anything waiting on it listens for.
  */
 namespace Tech.Flow
 {
@@ -15,6 +16,9 @@
     {
     private bool _hasStarted;
     private IEnumerator CurrentEnumerator;
+
+    // The yielded condition being waited on, or null when there is none.
+    private Func<bool> _waitCondition;
 
     internal const string DefaultCoroutineName = "Coroutine";
     private readonly Func<IEnumerator> Method;
@@ -39,6 +43,16 @@
             // with startImmediately false does no work until it is updated.
             this.CurrentEnumerator = this.Method();
             this._hasStarted = true;
+        }
+
+        if (this._waitCondition != null)
+        {
+            // Not met yet, so the enumerator stays where it is and the condition is asked again
+            // on the next update.
+            if (this._waitCondition() == false) return;
+
+            // Cleared before advancing, as the next step may yield a new condition.
+            this._waitCondition = null;
         }
 
         bool moveToNextStep = this.advanceEnumerator() == false;
@@ -114,6 +128,12 @@
             throw new InvalidOperationException(
                 "Yield return called with IEnumerable. Did you mean to use IEnumerator?");
         }
+        else if (enumeratorObject is Func<bool>)
+        {
+            // Update asks the condition itself, so the coroutine is not paused here. A condition
+            // that is already true costs one update, the same as a null yield.
+            this._waitCondition = enumeratorObject as Func<bool>;
+        }
         else if (enumeratorObject != null)
         {
             throw new InvalidOperationException("Yield return called with unsupported type: " +
